The boss patrol starts its pause routine by passing the coroutine's name as a string and schedules the reload with a string-named `Invoke`. If either method is renamed or misspelled, the code still compiles and the boss silently stops patrolling. Start the pause with compiler-checked calls, and keep the timing exactly as it is.

Every waypoint branch in Move2Diem and Move3Diem starts the pause with StartCoroutine("TurnLeft", originalSpeed). TurnLeft then ends with Invoke("Reload", 0.5f). Both calls find their method by name through reflection. A rename of TurnLeft or Reload, or a typo in one of the six string literals, still compiles. At runtime the boss would either never set canmove to false or never get it back. The string overload of StartCoroutine also takes only a single object argument, which is why originalSpeed has to go through it boxed.

I want to call the iterator directly with StartCoroutine(TurnLeft(originalSpeed)). I also want to move the extra half second into the coroutine itself: a second yield return new WaitForSeconds(0.5f) followed by a plain Reload() call. I keep Reload as its own method rather than setting canmove inline, so the name still states what happens and anything that relies on it keeps working. I also considered a single combined WaitForSeconds(delay + 0.5f), but two yields keep the random delay and the fixed half second as separate steps, which matches the existing comment.

The typed StartCoroutine still runs TurnLeft synchronously up to its first yield. So the comment in Move2Diem about the speed being restored before this frame's step stays true, and canmove is still false by the time MoveTowards runs. Timing is unchanged in scaled time. With minDelay 1, maxDelay 2 and a roll of 1.3, canmove stays false for 1.3 s and then 0.5 s more, 1.8 s in total, both today and afterwards. One difference: a coroutine started from an iterator can no longer be stopped with StopCoroutine("TurnLeft"). Nothing in this class does that, and a search for that string elsewhere should confirm nothing else does. Also, if the GameObject is deactivated during the final half second, the reload is now probably dropped with the coroutine. That is already what happens during the random delay.

A play-mode test should place the boss on pos1 and give it fixed minDelay and maxDelay values. It should then check that Boss1plus.instance.Fire was triggered once, that the boss stays put until the delay plus 0.5 seconds has elapsed, and that it then heads toward pos2.

@@ -59,7 +59,7 @@
                 // frame's step. canmove stays false until Reload runs.
                 originalSpeed = speed;
                 speed = 0;
-                StartCoroutine("TurnLeft", originalSpeed);
+                StartCoroutine(TurnLeft(originalSpeed));
             }
             // Only one branch normally matches, because the position changes only at the final
             // step.
@@ -68,7 +68,7 @@
                 nextPos = pos1.position;
                 originalSpeed = speed;
                 speed = 0;
-                StartCoroutine("TurnLeft", originalSpeed);
+                StartCoroutine(TurnLeft(originalSpeed));
 
             }
             // With the speed already restored, this step moves the boss off the waypoint in the
@@ -88,21 +88,21 @@
                 nextPos = pos2.position;
                 originalSpeed = speed;
                 speed = 0;
-                StartCoroutine("TurnLeft", originalSpeed);
+                StartCoroutine(TurnLeft(originalSpeed));
             }
             if (transform.position == pos2.position)
             {
                 nextPos = pos3.position;
                 originalSpeed = speed;
                 speed = 0;
-                StartCoroutine("TurnLeft", originalSpeed);
+                StartCoroutine(TurnLeft(originalSpeed));
             }
             if (transform.position == pos3.position)
             {
                 nextPos = pos1.position;
                 originalSpeed = speed;
                 speed = 0;
-                StartCoroutine("TurnLeft", originalSpeed);
+                StartCoroutine(TurnLeft(originalSpeed));
             }
             transform.position = Vector3.MoveTowards(transform.position, nextPos, speed * Time.deltaTime);
 
@@ -118,7 +118,8 @@
         Boss1plus.instance.Fire();
         yield return new WaitForSeconds(Random.Range(minDelay,maxDelay));
         // The total pause is the random delay plus 0.5 seconds.
-        Invoke("Reload", 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        Reload();
     }
 
 }
